A log built on a persistor sends every single added item to storage as its own write. When a recorder adds values one at a time, the number of storage writes grows with the sample rate. Whoever creates such a log should be able to choose a batch size, so that single items are stored in groups, and to force waiting items into storage at any moment. Reads, exports and disposal must still cover every accepted item, and clearing must drop waiting ones. A batch that fails to store is not retried. Logs created as today must behave exactly as before.

Today AddItem makes one call, `_persistor.SaveValue(item)`, and nothing sits between the caller and the persistor. The persistor also offers `SaveValues`, which AddItems uses for a whole collection, so the storage side already accepts groups. What is missing is a way for a caller that only ever has one item in hand to benefit from that. A data point that produces values quickly pays the full cost of a storage call for each of them.

The natural place for the grouping is this class, because it sees both the single items and all the reads that must stay correct. Putting it in a caller would not work as well, since the caller would have to know about every later read of the log. Putting it in each persistor would probably mean repeating the same queue in several implementations.

I make it opt-in through a third constructor argument, `writeBatchSize`. The existing constructor that takes a persistor delegates to the new one with the value 1, and 1 means no batching. This matters because batching trades durability for speed: with a batch size of 100, a process that dies can lose up to 99 accepted items. Only the creator of a log can decide whether that is acceptable. I know that the fast trending recorder creates its log with two arguments and disposes it itself, and it should get exactly what it gets now.

For logs without batching, AddItem still ends in `SaveValue`, not in a `SaveValues` call with one element. The two may differ inside a persistor, so I do not want to swap one for the other silently. `TryQueueItem` returns false in that case and the item goes to the persistor outside my new lock, so callers are not serialised on the save by this class either.

Take a batch size of 3 and four items stamped 10:00:00, 10:00:01, 10:00:02 and 10:00:03. Under the present lines this gives four `SaveValue` calls. Under the new lines the first two items wait, the third triggers one `SaveValues` call with three items, and the fourth waits. If somebody then reads `Count`, the fourth item is stored first through a second `SaveValues` call, and only then is `ValuesCount` read. On an empty persistor that keeps every value the result is 4, the same as today.

For `Count` I considered adding the number of waiting items to `ValuesCount`, which would avoid the write. That is only right if the persistor keeps everything it is given. A persistor with a limited capacity, or one that drops repeated values, would make the sum wrong. Storing first and then asking the persistor keeps a single source of truth, at the price that a caller who polls `Count` after every item gets little benefit from batching.

The same rule applies to the range read, the closest match, the buffered read and the stream export: each calls `FlushPendingItems` before it touches the persistor. Merging waiting items into a `LogBuffer` or into a closest-match result by hand would duplicate logic that belongs to the persistor. The first and last timestamps need no separate treatment as long as they check `Count` first, which the header comment suggests but which I should confirm in the getters.

In the stream export, the flush goes inside the `using` block of the writer. Disposing that writer closes the caller's stream, and this should still happen when storing the waiting items fails. If I placed the call before the `using`, a storage failure would leave the stream open, whereas a failure in `GetAllItems` closes it.

AddItems receives a collection that is already a batch, so queueing it makes no sense. It must not overtake single items that were accepted earlier, though. It therefore stores the waiting items first and then passes the collection on, which keeps the arrival order for a caller that mixes both methods on one thread.

Clear has to discard the waiting items, otherwise they would reappear in storage after the log was emptied. I drop them after the listener is detached and before `_persistor.Clear()`. Any item accepted before that point is either still waiting and discarded, or already stored and then erased by the persistor. An item queued by another thread after the discard survives if it is still waiting when `_persistor.Clear()` runs, which is the same as being added just after the clear.

Dispose is the last chance to store what is waiting. On an explicit dispose I switch batching off and store the remaining items under the same lock, and then dispose the persistor in a `finally`, so that a failed write cannot leak it. Switching batching off matters for a late AddItem: without it, the item would sit in a list that nobody ever stores. With it, the item goes straight to the persistor, which responds to use after disposal in whatever way it does today. When `disposing` is false nothing is stored, because the method returns earlier and a finalizer should not touch the persistor.

A failing `SaveValues` needs a decision. I replace the waiting list with a new one before the call, so a failed batch is not retried and the exception reaches whoever triggered the write, which can be a reader. Today AddItem does not retry a failed item either. Keeping the batch could store some items twice if the failure came halfway, and the list would grow without limit while storage is down. Handing over the old list also means that a persistor which keeps the reference never sees it change.

The queue gets its own lock instead of `DisposedLock`, because Clear holds `DisposedLock` while it detaches the listener, and making every AddItem wait for that lock could block event delivery or even deadlock. The order is always `DisposedLock` first and `_pendingLock` second. `SaveValues` runs while `_pendingLock` is held, so batches cannot overtake each other. A persistor that called back into the log's Clear from another thread and waited for it would be a problem, but that is very unlikely. A derived class that reads through the `Persistor` property bypasses the flush, so the property gets a comment that says so; existing derived classes are not affected unless they ask for batching.

Tests should use a recording persistor. They should pin that the two-argument constructor still yields one `SaveValue` per item, and that a batch size of 3 yields one `SaveValues` call on the third item. They should also check that each read stores waiting items first, that AddItems keeps the order, that Clear leaves nothing to be stored later, and that Dispose stores the rest and disposes the persistor even when the store throws. A batch size of 0 must raise `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
- * A data-point log that passes all storage, counting, range reads and closest-match lookups
- * straight to one ILogPersistor, which it owns and disposes. The first and last timestamps return
+ * A data-point log that keeps its values in one ILogPersistor, which it owns and disposes.
+ * Storage, counting, range reads and closest-match lookups all go to that persistor. On request,
+ * single items are collected in memory and stored in batches. Every read then stores the waiting
+ * items first, so that it does not miss any of them. The first and last timestamps return
  * DateTime.MinValue while the persistor holds no values, so the earliest and latest values are
  * only read when at least one exists. Clear and Dispose both hold the base class's DisposedLock.
  * This keeps a clear from re-registering the event listener on a log that is being disposed at the
@@ -19,7 +21,18 @@
     public class PersistorBasedLog : DataPointLogBase
     {
         private readonly ILogPersistor _persistor;
-
+        private readonly int _writeBatchSize;
+
+        // Guards _pendingItems and _batchWrites. Clear and Dispose take it while they hold
+        // DisposedLock, so DisposedLock must never be requested while this lock is held.
+        private readonly object _pendingLock = new object();
+        private List<IDataPointValueItem> _pendingItems = new List<IDataPointValueItem>();
+        private bool _batchWrites;
+
+        /// <summary>
+        /// Knows only the stored values. When items are written in batches, a derived class that
+        /// reads from the persistor directly has to call FlushPendingItems first.
+        /// </summary>
         protected ILogPersistor Persistor
         {
             get { return _persistor; }
@@ -37,7 +50,13 @@
 
         public override long Count
         {
-            get { return _persistor.ValuesCount; }
+            get
+            {
+                // The persistor decides how many values it keeps, so the waiting items are stored
+                // first instead of being added to its count.
+                FlushPendingItems();
+                return _persistor.ValuesCount;
+            }
         }
 
         public override bool IsEmpty
@@ -45,16 +64,32 @@
             get { return Count == 0; }
         }
 
-        public PersistorBasedLog(IDataPoint dataPoint, ILogPersistor persistor) : base(dataPoint)
+        /// <summary>
+        /// Creates a log that stores every added item immediately.
+        /// </summary>
+        public PersistorBasedLog(IDataPoint dataPoint, ILogPersistor persistor)
+            : this(dataPoint, persistor, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that stores single items in batches of writeBatchSize. Waiting items are
+        /// lost if the process ends without a flush or a dispose. A size of 1 turns batching off.
+        /// </summary>
+        public PersistorBasedLog(IDataPoint dataPoint, ILogPersistor persistor, int writeBatchSize)
+            : base(dataPoint)
         {
             if (persistor == null) throw new ArgumentNullException("persistor");
+            if (writeBatchSize < 1) throw new ArgumentOutOfRangeException("writeBatchSize");
 
             _persistor = persistor;
-        }
-
-        /// <summary>
-        /// The factory is invoked once, right away, and its result goes through the other
-        /// constructor's null check.
+            _writeBatchSize = writeBatchSize;
+            _batchWrites = writeBatchSize > 1;
+        }
+
+        /// <summary>
+        /// The factory is invoked once, right away, and its result goes through the same null
+        /// check as a persistor that is passed in directly. Items are stored immediately.
         /// </summary>
         public PersistorBasedLog(IDataPoint dataPoint, Func<ILogPersistor> persistorCreator) 
             : this(dataPoint, persistorCreator.Invoke())
@@ -63,17 +98,61 @@
 
         public override LogBuffer<IDataPointValueItem> GetItems(IRange<DateTime> range)
         {
+            FlushPendingItems();
             return _persistor.GetValues(range);
         }
 
         public override void AddItem(IDataPointValueItem item)
         {
-            _persistor.SaveValue(item);
+            if (!TryQueueItem(item))
+            {
+                _persistor.SaveValue(item);
+            }
         }
 
         public override void AddItems(ICollection<IDataPointValueItem> items)
         {
+            // Items that were added earlier must reach the persistor before this collection.
+            FlushPendingItems();
             _persistor.SaveValues(items);
+        }
+
+        /// <summary>
+        /// Stores all items that are still waiting for their batch to fill up. Does nothing if
+        /// there are none.
+        /// </summary>
+        public void FlushPendingItems()
+        {
+            lock (_pendingLock)
+            {
+                SavePendingItems();
+            }
+        }
+
+        private bool TryQueueItem(IDataPointValueItem item)
+        {
+            lock (_pendingLock)
+            {
+                if (!_batchWrites) return false;
+
+                _pendingItems.Add(item);
+                if (_pendingItems.Count >= _writeBatchSize)
+                {
+                    SavePendingItems();
+                }
+                return true;
+            }
+        }
+
+        // Must be called with _pendingLock held.
+        private void SavePendingItems()
+        {
+            if (_pendingItems.Count == 0) return;
+
+            // The list is replaced before the save, so a batch that fails is not stored again.
+            var batch = _pendingItems;
+            _pendingItems = new List<IDataPointValueItem>();
+            _persistor.SaveValues(batch);
         }
 
         public override void Clear()
@@ -83,6 +162,10 @@
             lock (DisposedLock)
             {
                 DeregisterEventListener();
+                lock (_pendingLock)
+                {
+                    _pendingItems.Clear();
+                }
                 _persistor.Clear();
 
                 if (!Disposed)
@@ -94,11 +177,13 @@
 
         public override IDataPointValueItem GetClosestMatch(DateTime timestamp)
         {
+            FlushPendingItems();
             return _persistor.GetClosestMatch(timestamp);
         }
 
         public override LogBuffer<IDataPointValueItem> GetBufferedItems(DateTime timestamp, int maxBufferSize)
         {
+            FlushPendingItems();
             return _persistor.GetValues(timestamp, maxBufferSize);
         }
 
@@ -117,6 +202,8 @@
             // Disposing the StreamWriter also closes the caller's output stream.
             using(var writer = new StreamWriter(output))
             {
+                FlushPendingItems();
+
                 // Each element GetAllItems yields is itself a group of items. Every item in it is
                 // written in turn through ItemHandler.
                 foreach(var item in _persistor.GetAllItems(1024))
@@ -140,7 +227,20 @@
 
                 if (!disposing) return;
 
-                _persistor.Dispose();
+                try
+                {
+                    // Batching ends here, so an item that arrives later goes straight to the
+                    // persistor instead of waiting in a list that is never stored.
+                    lock (_pendingLock)
+                    {
+                        _batchWrites = false;
+                        SavePendingItems();
+                    }
+                }
+                finally
+                {
+                    _persistor.Dispose();
+                }
             }
         }
 
